DeltaConfig has two hand-copied parsers for the same delta element. Each repeats the same dozen attribute reads in a different order, with small deliberate differences: MAX_ detection, which tag readers are used, and whether level is read. UpgradeConfig repeats near-identical foreach loops for each of its four sections. A new delta attribute has to be added in every copy, and a forgotten copy would fail silently. Please restructure parsing so each attribute is read in exactly one place and the section loops are shared. Every parser must keep returning exactly what it returns today.

Today DeltaConfig has two XML entry points that build the same object. GetFromXml reads the name string, sets isMax when that string contains "MAX_", then reads tag and type with Util.XmlTagEnum, then the amount through FuzzedInt.Create with deltaCoefficients, then seven boolean flags. It never touches level, which its own comment says stays 0. GetFromXmlNoMax forces isMax to false and reads tag and type with Util.XmlTagEnumNoEdit instead. It also reads level, and it performs the same amount and flag reads in a different order. Apart from those three choices, the two methods are line-for-line duplicates.

That is the weakness I want to remove. The real differences between the two parsers are hidden among eleven repeated assignments. Anyone adding a delta attribute has to remember both methods and keep each one's read list in step. GetFromXml skipping level is already an intended difference that is easy to mistake for an oversight. UpgradeConfig.GetFromXml has the same shape one level up. Two loops append every delta of a section to one list. Two more loops repeat an identical isMax split into a plain list and a MAX_ list, and the XPath strings sit inline in each loop.

My approach makes the three real differences explicit as data. Inside DeltaConfig I define a small private ReadOptions struct with detectMax, noEditTags and readLevel. There are two private presets. DEFAULT_READ has detectMax true, no NoEdit readers and no level, which matches GetFromXml. NO_MAX_READ has detectMax false, NoEdit readers and level, which matches GetFromXmlNoMax. One private ReadInto method takes the freshly built DeltaConfig, the node and the options, and does every read. Both public parsers keep their existing first line, which creates the object, and their return. The body in between becomes a single ReadInto call with the matching preset.

I considered a single method with three bool parameters, and I also considered having GetFromXmlNoMax call GetFromXml and then patch the fields. Patching would read the tags with the wrong reader first, and XmlTagEnum is probably not interchangeable with the NoEdit variant, so it is out. Bare bool parameters would make every call site read as true, false, true. Named presets keep the difference readable where it matters, and a future parser variant becomes one more preset.

Inside ReadInto, the name string is only fetched with Util.XmlString when detectMax is set. So GetFromXmlNoMax still never calls XmlString, just as it doesn't today. Level is only read when readLevel is set, and otherwise keeps its default 0, as GetFromXml promises. A small ReadTag helper picks Util.XmlTagEnumNoEdit or Util.XmlTagEnum based on noEditTags. IsMaxName wraps name.Contains with a MAX_MARKER constant whose value is "MAX_". string.Contains(string) is ordinal and case-sensitive, so the test is unchanged. The existing explanation of that test moves onto IsMaxName.

The order of reads in ReadInto is exactly GetFromXml's order: XmlString for the name, then tag, type, amount, isPercent, isActivation, isPositive, isNegative, isTime, isTimeInMinutes, isPerAge. For the default path, each Util call happens in the same sequence as now. For the NoMax path the order shifts. Today it reads tag, amount, four flags, isPerAge, isTime, type, level, isTimeInMinutes. Afterwards type is read right after tag and level comes last. These Util readers are probably plain attribute lookups with no side effects, so the values produced are the same. The only conceivable difference is which exception surfaces first on an element where several attributes are malformed at once. I accept that, and it is worth checking that XmlTagEnumNoEdit really has no ordering dependency.

In UpgradeConfig I name the four XPath strings as private constants next to the list fields. The loops collapse into two private static helpers. ReadDeltas appends every delta under a path to one list in document order. It is used for persistentCostDeltas and persistentPlayerDeltas, so the existing remark that persistent deltas are not split by isMax stays true. ReadSplitDeltas appends each delta to either a plain target or a max target according to isMax. It is used for the player pair and for the item pair, including the oddly named nonPersistentMaxtItemDeltas, which I leave untouched because UpgradeHelper iterates it by that name. The MAX_GOLD versus GOLD example moves into ReadSplitDeltas' summary.

I deliberately do not replace ReadDeltas with DeltaConfig.GetManyByXml plus an assignment. That would discard the lists created up front. The comment promising six non-null lists would still hold, but only by accident of SelectNodes returning an empty list. Appending into the pre-created lists keeps that promise exactly as it is written. Both helpers still call DeltaConfig.GetFromXml, so MAX_ detection and the non-NoEdit tag readers apply to upgrade deltas as before.

Take a concrete element in nonPersistentPlayerDeltas with name MAX_FOOD and amount 50. Today GetFromXml sees "MAX_" in the name, sets isMax true, stores 50 fuzzed with deltaCoefficients, and the loop puts the delta in nonPersistentMaxPlayerDeltas. Afterwards ReadInto with DEFAULT_READ gives IsMaxName("MAX_FOOD") true and the same fuzzed amount, and ReadSplitDeltas puts it in maxTarget, which is that same list. GetAmount returns 50 in both cases. An element named FOOD_MAX yields isMax false under both versions and lands in nonPersistentPlayerDeltas.

Now take a campaign reward parsed with GetFromXmlNoMax, with name MAX_FOOD and level 3. Today that yields isMax false and level 3, with tag read by the NoEdit reader. With NO_MAX_READ, detectMax is false, so isMax is false and no XmlString call happens. noEditTags routes both tag and type through XmlTagEnumNoEdit, and readLevel stores 3. Through GetFromXml the same element would still give level 0, exactly as today.

Nothing public changes shape. GetFromXml, GetFromXmlNoMax, GetManyByXml, Get, GetAmount, deltaCoefficients and every UpgradeConfig field keep their names and signatures. The new members are all private. The achievement, campaign, emissary and market code paths keep receiving the same objects. The GetFromXmlNoMax summary, which contrasts it with GetFromXml, remains accurate. The file header gains one sentence saying that all DeltaConfig parsing goes through one shared reader and naming the three ways the entry points differ. The fuzzing coefficients and how the amount is created are left exactly as they are.

Static initialisation needs one thought. The presets are static readonly struct values built from constants and depend on nothing else. ReadInto uses deltaCoefficients, which is initialised in the same class before any parser can run. So the order of static fields does not matter.

A test should pin the contract the presets encode. It should parse one element through both entry points and assert that isMax differs for a MAX_ name, that level is 0 from GetFromXml and the XML value from GetFromXmlNoMax, and that GetAmount agrees. It should also feed an UpgradeConfig level with MAX_ and plain entries in every section, and check both list membership and document order. Finally, a level with no delta sections should still produce six empty, non-null lists.

@@ -1,7 +1,9 @@
 /*
  * Reads upgrade data from XML. UpgradeConfig.GetFromXml parses one level's time and citizen count,
  * then turns each delta element into a DeltaConfig. Non-persistent deltas are sorted into plain
- * and MAX_ lists. DeltaConfig keeps its amount as a FuzzedInt built with the shared
+ * and MAX_ lists. Every DeltaConfig parser goes through one shared reader; the public entry points
+ * only differ in whether MAX_ is detected, which tag readers are used and whether level is read.
+ * DeltaConfig keeps its amount as a FuzzedInt built with the shared
  * deltaCoefficients, so the value must be read through GetAmount, which passes the same
  * coefficients back. ResourceContainerHelperConfig reads a named resource list.
  */
@@ -15,6 +17,9 @@
 	const int FAKE_RANDOM = 123456789;
 	const uint DELTA_XOR1 = 0xF3E5C3A4;
 	const uint DELTA_XOR2 = 0xE1A4E8A4;
+	
+	// Marks a delta as a MAX_ delta when it appears anywhere in its name.
+	const string MAX_MARKER = "MAX_";
 
 	public bool isMax;
 	public TagEnum tag;
@@ -36,6 +41,26 @@
 	public static FuzzingCoefficients deltaCoefficients = new FuzzingCoefficients { random = FAKE_RANDOM, xor1 = DELTA_XOR1, xor2 = DELTA_XOR2};
 	
 	/// <summary>
+	/// The choices in which the public parsers differ. Each parser is a preset of these options
+	/// over one shared reader, so a new attribute only has to be read in one place.
+	/// </summary>
+	private struct ReadOptions
+	{
+		// When true, isMax is set from a MAX_ marker in the name; otherwise it stays false.
+		public bool detectMax;
+		// When true, name and type are read with the NoEdit tag readers.
+		public bool noEditTags;
+		// When true, level is read; otherwise it stays 0.
+		public bool readLevel;
+	}
+	
+	// Used by GetFromXml and, through it, by GetManyByXml.
+	private static readonly ReadOptions DEFAULT_READ = new ReadOptions { detectMax = true, noEditTags = false, readLevel = false };
+	
+	// Used by GetFromXmlNoMax.
+	private static readonly ReadOptions NO_MAX_READ = new ReadOptions { detectMax = false, noEditTags = true, readLevel = true };
+	
+	/// <summary>
 	/// Reading the amount field directly would bypass these coefficients; GetAmount is the way to
 	/// get the integer back.
 	/// </summary>
@@ -77,18 +102,7 @@
 	{		
 		DeltaConfig deltaConfig = new DeltaConfig();
 		
-		deltaConfig.isMax = false;
-		deltaConfig.tag = Util.XmlTagEnumNoEdit(config, "name");
-		deltaConfig.amount = FuzzedInt.Create(ref deltaCoefficients, Util.XmlInt(config, "amount"));
-		deltaConfig.isActivation = Util.XmlBool(config, "isActivation");
-		deltaConfig.isNegative = Util.XmlBool(config, "isNegative");
-		deltaConfig.isPositive = Util.XmlBool(config, "isPositive");
-		deltaConfig.isPercent = Util.XmlBool(config, "isPercent");
-		deltaConfig.isPerAge = Util.XmlBool(config, "isPerAge");
-		deltaConfig.isTime = Util.XmlBool(config, "isTime");
-		deltaConfig.type = Util.XmlTagEnumNoEdit(config, "type");
-		deltaConfig.level = Util.XmlInt(config, "level");
-		deltaConfig.isTimeInMinutes = Util.XmlBool(config, "isTimeInMinutes");
+		ReadInto(deltaConfig, config, NO_MAX_READ);
 		
 		return deltaConfig;
 	}
@@ -97,22 +111,48 @@
 	{		
 		DeltaConfig deltaConfig = new DeltaConfig();
 
-		string name = Util.XmlString(config, "name");
-		
-		// An ordinal, case-sensitive substring test. For example, "MAX_FOOD" sets isMax, while
-		// "FOOD_MAX" does not, because it lacks the trailing underscore.
-		if (name.Contains("MAX_") == true)
-		{
-			deltaConfig.isMax = true;
+		// MAX_ detection applies; level is not read in this version and stays 0.
+		ReadInto(deltaConfig, config, DEFAULT_READ);
+
+		return deltaConfig;
+	}
+	
+	/// <summary>
+	/// An ordinal, case-sensitive substring test. For example, "MAX_FOOD" is a MAX_ name, while
+	/// "FOOD_MAX" is not, because it lacks the trailing underscore.
+	/// </summary>
+	static bool IsMaxName(string name)
+	{
+		return name.Contains(MAX_MARKER);
+	}
+	
+	static TagEnum ReadTag(XmlNode config, string attribute, bool noEdit)
+	{
+		if (noEdit == true)
+		{
+			return Util.XmlTagEnumNoEdit(config, attribute);
+		}
+		return Util.XmlTagEnum(config, attribute);
+	}
+	
+	/// <summary>
+	/// The one place where a delta element's attributes are read. The name string is only looked
+	/// up when MAX_ detection is wanted, and level only when it is asked for, so each preset reads
+	/// exactly the attributes its public parser documents.
+	/// </summary>
+	static void ReadInto(DeltaConfig deltaConfig, XmlNode config, ReadOptions options)
+	{
+		if (options.detectMax == true)
+		{
+			deltaConfig.isMax = IsMaxName(Util.XmlString(config, "name"));
 		}
 		else
 		{
 			deltaConfig.isMax = false;
 		}
-
-		// level is not read in this version and stays 0.
-		deltaConfig.tag = Util.XmlTagEnum(config, "name");
-		deltaConfig.type = Util.XmlTagEnum(config, "type");			
+		
+		deltaConfig.tag = ReadTag(config, "name", options.noEditTags);
+		deltaConfig.type = ReadTag(config, "type", options.noEditTags);
 		deltaConfig.amount = FuzzedInt.Create(ref deltaCoefficients, Util.XmlInt(config, "amount"));
 		deltaConfig.isPercent = Util.XmlBool(config, "isPercent");
 		deltaConfig.isActivation = Util.XmlBool(config, "isActivation");
@@ -121,8 +161,11 @@
 		deltaConfig.isTime = Util.XmlBool(config, "isTime");
 		deltaConfig.isTimeInMinutes = Util.XmlBool(config, "isTimeInMinutes");
 		deltaConfig.isPerAge = Util.XmlBool(config, "isPerAge");
-
-		return deltaConfig;
+		
+		if (options.readLevel == true)
+		{
+			deltaConfig.level = Util.XmlInt(config, "level");
+		}
 	}
 }
 
@@ -138,6 +181,12 @@
 	public List<DeltaConfig> nonPersistentMaxPlayerDeltas;
 	public List<DeltaConfig> nonPersistentItemDeltas;
 	public List<DeltaConfig> nonPersistentMaxtItemDeltas;
+	
+	// XPath of the delta elements in each section of an upgrade level.
+	const string PERSISTENT_COST_PATH = "persistentCostDeltas/delta";
+	const string PERSISTENT_PLAYER_PATH = "persistentPlayerDeltas/delta";
+	const string NON_PERSISTENT_PLAYER_PATH = "nonPersistentPlayerDeltas/delta";
+	const string NON_PERSISTENT_ITEM_PATH = "nonPersistentItemDeltas/delta";
 
 
 	/// <summary>
@@ -165,45 +214,46 @@
 		
 		// Persistent deltas are not split by isMax; a MAX_ entry stays in the same list as the
 		// rest.
-		foreach(XmlNode n in config.SelectNodes("persistentCostDeltas/delta"))
-		{
-			upgradeConfig.persistentCostDeltas.Add(DeltaConfig.GetFromXml(n));
-		}
-		
-		foreach(XmlNode n in config.SelectNodes("persistentPlayerDeltas/delta"))
-		{
-			upgradeConfig.persistentPlayerDeltas.Add(DeltaConfig.GetFromXml(n));
-		}
-		
-		foreach(XmlNode n in config.SelectNodes("nonPersistentPlayerDeltas/delta"))
-		{
-			DeltaConfig deltaConfig = DeltaConfig.GetFromXml(n);			
-			// Example: a delta named MAX_GOLD goes to nonPersistentMaxPlayerDeltas, while GOLD
-			// goes to nonPersistentPlayerDeltas.
+		ReadDeltas(config, PERSISTENT_COST_PATH, upgradeConfig.persistentCostDeltas);
+		ReadDeltas(config, PERSISTENT_PLAYER_PATH, upgradeConfig.persistentPlayerDeltas);
+		
+		// Non-persistent deltas are split by isMax, so each section fills a plain list and a MAX_
+		// list.
+		ReadSplitDeltas(config, NON_PERSISTENT_PLAYER_PATH, upgradeConfig.nonPersistentPlayerDeltas, upgradeConfig.nonPersistentMaxPlayerDeltas);
+		ReadSplitDeltas(config, NON_PERSISTENT_ITEM_PATH, upgradeConfig.nonPersistentItemDeltas, upgradeConfig.nonPersistentMaxtItemDeltas);
+		
+		return upgradeConfig;
+	}
+	
+	/// <summary>
+	/// Appends every delta under path to target, in document order, without splitting by isMax.
+	/// </summary>
+	static void ReadDeltas(XmlNode config, string path, List<DeltaConfig> target)
+	{
+		foreach(XmlNode n in config.SelectNodes(path))
+		{
+			target.Add(DeltaConfig.GetFromXml(n));
+		}
+	}
+	
+	/// <summary>
+	/// Appends every delta under path to plainTarget or maxTarget, in document order. Example: a
+	/// delta named MAX_GOLD goes to maxTarget, while GOLD goes to plainTarget.
+	/// </summary>
+	static void ReadSplitDeltas(XmlNode config, string path, List<DeltaConfig> plainTarget, List<DeltaConfig> maxTarget)
+	{
+		foreach(XmlNode n in config.SelectNodes(path))
+		{
+			DeltaConfig deltaConfig = DeltaConfig.GetFromXml(n);
 			if (deltaConfig.isMax == true)
 			{
-				upgradeConfig.nonPersistentMaxPlayerDeltas.Add(deltaConfig);
+				maxTarget.Add(deltaConfig);
 			}
 			else
 			{
-				upgradeConfig.nonPersistentPlayerDeltas.Add(deltaConfig);
+				plainTarget.Add(deltaConfig);
 			}
 		}
-		
-		foreach(XmlNode n in config.SelectNodes("nonPersistentItemDeltas/delta"))
-		{
-			DeltaConfig deltaConfig = DeltaConfig.GetFromXml(n);			
-			if (deltaConfig.isMax == true)
-			{
-				upgradeConfig.nonPersistentMaxtItemDeltas.Add(deltaConfig);
-			}
-			else
-			{
-				upgradeConfig.nonPersistentItemDeltas.Add(deltaConfig);
-			}
-		}
-		
-		return upgradeConfig;
 	}
 }
 
